The order detail screen has a contact link, but a customer who wants to quote an order has to retype the order title and product names by hand. Please let a long press on the toolbar copy the order title, and a long press on a product row copy that product's name. The customer should be able to tell that the copy worked, without two confirmations on Android releases that already show their own. Where there is no text yet, a long press should leave the clipboard alone. Ordinary taps on a product row must keep working as they do now.

The screen is read-only as far as its text is concerned. `OrderDetailResult` hands the title to the base class and then builds the product adapter, and `OnBindViewHolder` gives the product name its primary style after the base has bound the row. Nothing in these places lets the customer take that text anywhere else. The header comment mentions a contact link, so the screen expects people to get in touch about an order, which is when the title and the product names are needed.

Two pieces of text are worth copying, and they arrive by different routes. The title is only a parameter of `OrderDetailResult`, so once that method returns this class has no hold on it. I keep it in a field, `orderTitle`, set right after the base has handled the result. The product name is already in the `txtProdName` view of each row, so I can read it from there and need no knowledge of how `BaseProductItem` stores it.

The gesture goes on the toolbar for the title, since the toolbar is a view this class already works with. I attach it in `OnViewCreated` after `SetStyles`, when the base has set the view up. The title is probably shown in that toolbar, though the base decides this, so it is worth checking on a device. The listener takes a function instead of a fixed string, because the view usually exists before the order result does. It asks for the text at the moment of the press, so a later result with another title is picked up without attaching anything again.

For products I considered putting the listener on the name itself, or making the name selectable. Both make the `TextView` take touches for itself, so a tap on the name would stop reaching the row. The base adapter may well react to row taps, and that has to survive. Putting the long press on `holder.ItemView` avoids the problem: the name stays passive, the whole row becomes the target, and a click handler on the row is untouched. If the base already has a long-press listener on the row, mine would replace it; I think that is unlikely, but it should be checked.

Rows are recycled, so `OnBindViewHolder` runs many times for the same view. Subscribing to the `LongClick` event there would stack one handler per bind, and a single press would then copy and confirm several times. `SetOnLongClickListener` replaces the previous listener, so each row always has exactly one. A small listener object per bind is a fair price for keeping this beside the existing styling, in the one method the adapter already overrides.

Both places need the same behaviour, so it lives in one class, `CopyTextLongClickListener`. It puts the text on the clipboard as plain text and uses the same text as the clip label. For the confirmation I show the copied text itself in a toast, which tells the customer exactly what was taken and needs no new string to translate. From API level 33 Android shows its own clipboard confirmation, so the toast appears only below that level.

Suppose the result arrives with the title "Order 1042" and a row is bound with the name "Water bottle". Under the present lines, a long press on the toolbar or the row gets no response from this class and the clipboard keeps its old content. Under the new ones, the toolbar press puts "Order 1042" on the clipboard and the row press puts "Water bottle" there. On API level 30 a short toast repeats the text; on 34 only the system's own confirmation shows. If that row is later recycled for "Towel", a press copies "Towel".

The empty cases need care. Before the first result `orderTitle` is null, and a product could have a blank name. In both cases the listener returns false without touching the clipboard, so the customer does not lose something copied earlier and sees no empty toast. Returning false also tells Android that the press was not handled, which is the honest answer.

A test should press the toolbar before and after a result and expect an unchanged clipboard first and the title second. It should then deliver a second result with another title and expect the new one. For rows, it should bind one holder twice with different names, press once, and expect the second name and a single confirmation. A plain tap on a row should also be checked, because keeping it intact is the reason for choosing the row over the name.

@@ -2,9 +2,11 @@
  * Shows the detail screen for one order. The services come from the Locator and the base fragment
  * builds the view. This class restyles the toolbar, the contact link and the delivery icon, and
  * when the order result arrives it fills the product and fee lists with course-app adapters.
+ * A long press on the toolbar copies the order title, and one on a product row copies its name.
  */
 using CyleRa.Business;
 using CyleRa.CoursePlay.Droid.Util;
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -25,6 +27,12 @@
         public override ISmartPlayVendorService vendorService => Locator.Get<ISmartPlayVendorService>();
 
         ImageView deliveryIcon;
+
+        /// <summary>
+        /// Title of the last order result, null until the first one arrives.
+        /// </summary>
+        string orderTitle;
+
         public static OrderDetailFragment NewInstance()
         {
             var fragment = new OrderDetailFragment();
@@ -37,6 +45,8 @@
             base.OnViewCreated(view, savedInstanceState);
             deliveryIcon = view.FindViewById<ImageView>(Resource.Id.deliveryIcon);
             SetStyles();
+            // The title arrives later with the order result, so it is read when the press happens.
+            toolbar.SetOnLongClickListener(new CopyTextLongClickListener(() => orderTitle));
         }
 
         private void SetStyles()
@@ -54,6 +64,7 @@
         public void OrderDetailResult(OrderDetail orderDetail, string title)
         {
             base.OrderDetailResult(orderDetail, title);
+            orderTitle = title;
             var productAdapter = new ProductOrderDetailCourseAppAdapter(orderDetail.InvoiceItemList);
             recyclerViewProduct.SetAdapter(productAdapter);
             RefreshViewAdapterSafely(recyclerViewProduct);
@@ -75,7 +86,45 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             base.OnBindViewHolder(holder, position);
-            TextViewStyles.SetPrimaryStyleNoButtons(holder.ItemView.FindViewById<TextView>(Resource.Id.txtProdName));
+            var productName = holder.ItemView.FindViewById<TextView>(Resource.Id.txtProdName);
+            TextViewStyles.SetPrimaryStyleNoButtons(productName);
+            // Set on the row, not on the name: a long-clickable name would swallow taps meant for the row.
+            holder.ItemView.SetOnLongClickListener(new CopyTextLongClickListener(() => productName.Text));
+        }
+    }
+
+    /// <summary>
+    /// Copies a text to the clipboard on a long press. The text is asked for at the time of the
+    /// press, and a blank text leaves the clipboard as it is.
+    /// </summary>
+    public class CopyTextLongClickListener : Java.Lang.Object, View.IOnLongClickListener
+    {
+        /// <summary>
+        /// From this API level on, Android itself confirms that something was copied.
+        /// </summary>
+        const int SystemConfirmationApiLevel = 33;
+
+        readonly System.Func<string> getText;
+
+        public CopyTextLongClickListener(System.Func<string> getText)
+        {
+            this.getText = getText;
+        }
+
+        public bool OnLongClick(View v)
+        {
+            var text = getText();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            var clipboard = (ClipboardManager)v.Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(text, text);
+            if ((int)Android.OS.Build.VERSION.SdkInt < SystemConfirmationApiLevel)
+            {
+                Toast.MakeText(v.Context, text, ToastLength.Short).Show();
+            }
+            return true;
         }
     }
 }
